The shower gives off steam when no water is coming out. With the temperature valve on Neutral and the shut-off valve open, both streams, the sprays and the water sounds are off, yet the mild steam effect keeps playing over a dry fixture. A player sees that and reasonably assumes the water is running.

Steam should appear only while hot water is really flowing. The mild steam should therefore no longer show at Neutral, and cold water or a closed shut-off should still give none. Streams, sprays, temperature zones, sounds, tub filling and overflow reporting should behave as they do now.

The fixture decides whether water is running from two valves: the temperature valve has to be off Neutral and the shut-off valve must not be Off. Update_TemperatureZone, Update_ShowerOrTub, Update_SoundEvents and IsOverflowing all spell out that same pair of comparisons. Whenever it fails, the streams stop, the sprays go inactive and the two water loops are told to stop.

Update_SteamEffects is the one that disagrees. It has a branch of its own for Neutral with the shut-off not Off, and in that branch it stops hotSteam and starts okSteam. That is exactly a combination the rest of the class treats as no water, so the mild steam rises from a fixture that is silent and dry. It is no passing glitch either: the branch holds for as long as the valves stay there, and it restarts okSteam whenever it finds it not playing.

Concretely, take the temperature valve at Neutral and the shut-off at On. Today the running-water test is false, so showerWater and tubWater are stopped and both spray objects are inactive. The steam method then skips its Hot branch, enters the Neutral one and calls Play on okSteam if it is not already playing. With the new logic the same input makes the shared test return false at its first check, so hot steam is not wanted, and okSteam is stopped if something has it playing.

The opposite case has to keep working. With Hot and the shut-off at On, the present code plays hotSteam and stops okSteam. Under the new code the shared test is true, the valve is Hot, hotSteam is asked to play and okSteam is asked to stop, in that same order. With Cold and the shut-off open both effects end up stopped before and after, and Hot with the shut-off Off likewise gives none.

There is another way to remove the contradiction, which is to let water run at Neutral and treat it as lukewarm. I decide against it. The class description says water runs only off Neutral, and four separate places act on that. Changing it would turn on streams and sounds, start filling a plugged tub and alter when an overflow is reported, all to justify one particle effect. The zones also only get ChangeToHot and ChangeToCold in these branches, so a lukewarm spray would have no clear temperature to take.

The root cause is that the rule is written out by hand in every method, which is how the steam method can drift from the others. So I want one private question, IsWaterRunning, that each of them asks. It returns false at Neutral and otherwise reports whether the shut-off is something other than Off. That is the same truth table as the present condition, including for any valve state that is neither of the named ones, because I keep the comparisons as inequalities against Neutral and Off.

Once Neutral always means no water, the last branch inside Update_TemperatureZone stands out. It checks for Neutral within a block that is only entered when the valve is not Neutral, so it does nothing useful, and the outer else already turns both sprays and the ambient zone off. Leaving it would suggest that Neutral with running water is a real state, which is the very idea behind the steam mistake, so it goes.

For the particle effects I want a small helper that takes an effect and the wanted state. The present code repeats the isPlaying checks for four effects across several branches, and the point of those checks is that Play and Stop are issued only on a change. The helper keeps that property in one place. It also lets the steam method say directly that hotSteam plays exactly when hot water is running, instead of listing valve combinations where one can be wrong.

The same shape suits Update_ShowerOrTub. Its streams and sprays are set in three places: tub selected, shower selected and water off. I would rather express them once, after the filling decision, as water running combined with the tub-or-shower choice. With water running and tubOrShower at Off, the tub stream and tub spray are on and the shower pair is off; with any other state of that valve it is the reverse; with no water all four are off. These are the outcomes the branches give today.

Filling needs care, because it does not follow that simple rule. With the water off and the plug On, the present code calls neither StartFill nor StopFill, and StopFill is probably what lets the level fall. Calling it there could empty a plugged bath as soon as the taps close. I therefore keep the filling branches exactly as they are and only take the streams and sprays out of them. Whether the water zone goes on rising in that state depends on the zone itself and is a separate question.

This leaves okSteam with no state in which it should play. I considered handing it to some other situation, such as a tub that still holds water, but nothing in the class supports that, and it would be a new effect rather than a correction. I keep the serialized field so that existing scenes and prefabs hold their references, and I keep stopping the effect, since the particle system may be set to start by itself. Anyone who wants mild steam again can give it a state in which water flows.

For the sounds and the overflow report, only the way the running-water question is asked changes. The tub loop and shower loop still depend on tubOrShower, and IsOverflowing still also needs the plug On and a fill time above 0.95. A fill time of 0.96 with Hot, an open shut-off and the plug On remains an overflow, while exactly 0.95 does not. Both new methods are private, so nothing outside the class gains or loses a member.

StandingShower groups its own fields under the same Shower Setup heading, so it probably has steam handling of its own that deserves a check. I keep this work to the one fixture, because I would have to confirm what Neutral means there before applying the same rule.

A test should step Update through the valve combinations and look at the effects. The key case is Neutral with the shut-off open, starting once with okSteam stopped and once with it already playing: afterwards neither steam effect plays, and both streams and sprays are off. Beside that, Hot with the shut-off open should play only hotSteam, turning from Hot to Neutral should stop it on the next update, and Cold should show no steam. Switching tubOrShower while hot water runs should swap the stream and the spray together and leave hotSteam playing.

@@ -3,8 +3,8 @@
  * only while the temperature valve is off Neutral and the shut-off valve is not Off. The
  * tub-or-shower valve then picks which particle stream, spray zone and sound loop are live, and
  * the plug valve decides whether the tub's water zone fills. The temperature valve also chooses
- * hot or cold zones and the steam effect. IsOverflowing reports a plugged, running tub that is
- * nearly full.
+ * hot or cold zones. Steam rises only while hot water is running; cold water, or no water at all,
+ * gives none. IsOverflowing reports a plugged, running tub that is nearly full.
  */
 using UnityEngine;
 
@@ -58,9 +58,35 @@
             Update_SoundEvents();
         }
 
+        // The single test for running water. Everything that depends on water coming out of the
+        // fixture asks this, so that no effect can disagree with the others about it.
+        private bool IsWaterRunning()
+        {
+            // Neutral on the temperature valve means no water, even with the shut-off open.
+            if (temperatureValve._ValveState == TemperatureValve.ValveState.Neutral)
+            {
+                return false;
+            }
+            return shutOffValve._ValveState != Valve.ValveState.Off;
+        }
+
+        // Brings a particle effect to the wanted state. Play and Stop are issued only when that
+        // state has to change, not every frame.
+        private static void SetPlaying(ParticleSystem particles, bool shouldPlay)
+        {
+            if (shouldPlay && !particles.isPlaying)
+            {
+                particles.Play();
+            }
+            else if (!shouldPlay && particles.isPlaying)
+            {
+                particles.Stop();
+            }
+        }
+
         void Update_TemperatureZone()
         {
-            if (temperatureValve._ValveState != TemperatureValve.ValveState.Neutral && shutOffValve._ValveState != Valve.ValveState.Off)
+            if (IsWaterRunning())
             {
                 // Inside this branch the ambient zone is active only for Hot or Cold.
                 temperatureZone.gameObject.SetActive(temperatureValve._ValveState == TemperatureValve.ValveState.Cold || temperatureValve._ValveState == TemperatureValve.ValveState.Hot);
@@ -78,11 +104,6 @@
                     tubWaterSpray.ChangeToCold();
                     showerWaterSpray.ChangeToCold();
                 }
-                else if (temperatureValve._ValveState == TemperatureValve.ValveState.Neutral)
-                {
-                    showerWaterSpray.gameObject.SetActive(false);
-                    tubWaterSpray.gameObject.SetActive(false);
-                }
             }
             else
             {
@@ -94,7 +115,9 @@
         }
         void Update_ShowerOrTub()
         {
-            if (temperatureValve._ValveState != TemperatureValve.ValveState.Neutral && shutOffValve._ValveState != Valve.ValveState.Off)
+            bool waterRunning = IsWaterRunning();
+
+            if (waterRunning)
             {
                 // Filling follows the plug: On fills the tub, and any other state stops filling.
                 if (waterPlug._ValveState == Valve.ValveState.On)
@@ -104,31 +127,6 @@
                 else
                 {
                     tubWaterZone.StopFill();
-                }
-
-                // Off on this valve selects the tub spout; any other state selects the shower
-                // head.
-                if (tubOrShower._ValveState == Valve.ValveState.Off)
-                {
-                    // The isPlaying checks mean Play and Stop are issued only when a stream's
-                    // state has to change, not every frame.
-                    if (showerWater.isPlaying)
-                        showerWater.Stop();
-                    if (!tubWater.isPlaying)
-                        tubWater.Play();
-
-                    showerWaterSpray.gameObject.SetActive(false);
-                    tubWaterSpray.gameObject.SetActive(true);
-                }
-                else
-                {
-                    if (!showerWater.isPlaying)
-                        showerWater.Play();
-                    if (tubWater.isPlaying)
-                        tubWater.Stop();
-
-                    showerWaterSpray.gameObject.SetActive(true);
-                    tubWaterSpray.gameObject.SetActive(false);
                 }
             }
             else
@@ -139,46 +137,34 @@
                 {
                     tubWaterZone.StopFill();
                 }
-                if (showerWater.isPlaying)
-                    showerWater.Stop();
-                if (tubWater.isPlaying)
-                    tubWater.Stop();
-
-                showerWaterSpray.gameObject.SetActive(false);
-                tubWaterSpray.gameObject.SetActive(false);
-            }
+            }
+
+            // Off on this valve selects the tub spout; any other state selects the shower head.
+            // With the water off, neither one runs.
+            bool tubSelected = tubOrShower._ValveState == Valve.ValveState.Off;
+            bool tubRunning = waterRunning && tubSelected;
+            bool showerRunning = waterRunning && !tubSelected;
+
+            SetPlaying(showerWater, showerRunning);
+            SetPlaying(tubWater, tubRunning);
+
+            showerWaterSpray.gameObject.SetActive(showerRunning);
+            tubWaterSpray.gameObject.SetActive(tubRunning);
         }
         void Update_SteamEffects()
         {
-            // Hot water gives hot steam, and Neutral with the shut-off open gives the milder
-            // steam. Cold or a closed shut-off gives none.
-            if (temperatureValve._ValveState == TemperatureValve.ValveState.Hot && shutOffValve._ValveState != Valve.ValveState.Off)
-            {
-                if (!hotSteam.isPlaying)
-                    hotSteam.Play();
-                if (okSteam.isPlaying)
-                    okSteam.Stop();
-
-            }
-            else if (temperatureValve._ValveState == TemperatureValve.ValveState.Neutral && shutOffValve._ValveState != Valve.ValveState.Off)
-            {
-                if (hotSteam.isPlaying)
-                    hotSteam.Stop();
-                if (!okSteam.isPlaying)
-                    okSteam.Play();
-
-            }
-            else
-            {
-                if (hotSteam.isPlaying)
-                    hotSteam.Stop();
-                if (okSteam.isPlaying)
-                    okSteam.Stop();
-            }
+            // Steam needs hot water that is actually coming out. Cold water gives none, and
+            // neither does a fixture with the water off.
+            bool hotWaterRunning = IsWaterRunning() && temperatureValve._ValveState == TemperatureValve.ValveState.Hot;
+            SetPlaying(hotSteam, hotWaterRunning);
+
+            // No running water is mild enough for the milder steam, because Neutral lets none
+            // through. It is only ever stopped, in case the effect is set to start by itself.
+            SetPlaying(okSteam, false);
         }
         void Update_SoundEvents()
         {
-            if (temperatureValve._ValveState != TemperatureValve.ValveState.Neutral && shutOffValve._ValveState != Valve.ValveState.Off)
+            if (IsWaterRunning())
             {
                 if (tubOrShower._ValveState == Valve.ValveState.Off)
                 {
@@ -222,7 +208,7 @@
         {
             // Overflowing needs running water, the plug On and a fill time above 0.95; any failing
             // condition gives false.
-            if (temperatureValve._ValveState != TemperatureValve.ValveState.Neutral && shutOffValve._ValveState != Valve.ValveState.Off && waterPlug._ValveState == Valve.ValveState.On && tubWaterZone.GetFillTime() > 0.95f)
+            if (IsWaterRunning() && waterPlug._ValveState == Valve.ValveState.On && tubWaterZone.GetFillTime() > 0.95f)
             {
                 return true;
             }
